The start-up fallback test damages each index in only one way: the target index is cut to a single byte, the model index is deleted and the image index holds only a count. A manager that handles a missing file but crashes on a truncated one, or the reverse, would pass. The dataset index is never checked alongside the damaged ones either. Every kind of damage should be tried on every damaged index. The SerializeString round trip should also cover several names written back to back into one buffer, as the index files need.

The fallback test builds persistent state with a first Start and the copy coroutines, damages some index files, then starts again. It expects the damaged catalogues to come back from the bundled list with store type 0, and the untouched video catalogue to keep type 2. There are three kinds of damage. The target index gets the single byte 1. The model index is deleted. The image index is written through SecureFileWriter with only a ushort 3 in it. Each manager meets exactly one of these.

That pairing is arbitrary, and it leaves real gaps. The image manager is never shown to survive a deleted index. The model manager is never shown to survive a one-byte file, and the target manager never meets a well-formed secure file whose content stops after the count. These are different failure paths. A missing file probably fails at the existence check or the open. A one-byte file probably fails when the reader tries to decode or read the count. A count-only file gets past the header and fails while reading entries. One manager can get one path right and another path wrong, and the present test would not notice as long as the wrong path happens to belong to a manager that gets different damage.

The smallest way to cover every pairing is an xUnit Theory over the kind of damage, applied to all three indexes in the same run. I put the damage logic in one private static helper that takes the index path and a short name: "truncated", "deleted" or "countOnly". Each case does exactly what the inline code does today, including the SecureFileWriter sequence of CreateFile, Write of a two-byte ushort 3 and SaveFile. Any name the helper does not know throws ArgumentException, so a mistyped InlineData fails loudly instead of leaving an index intact. I considered nine separate Facts, one per manager and damage kind, but that repeats the setup nine times for no extra precision. A full cross product, with each manager damaged differently inside one run, would mix the cases again.

Take the "deleted" case as an example. Today only the model index is deleted, and the image index still holds its ushort 3. With the Theory, the target, model and image index files are all deleted before the second Start. The test then expects "tar_a", "mod_a" and "img_a" each to report m_STORETYPE 0, and "vid_a" to report 2. With "countOnly", all three files hold just the secure-wrapped ushort 3, and the same four expectations apply. The "truncated" case extends today's one-byte target damage to the model and image files.

The test also has a blind spot around the dataset. It never plays the dataset copy coroutine, so the dataset catalogue is never checked next to the damaged ones. The first test shows that after the copy a restart restores "dset_a" from its index with store type 2. I add the dataset copy to the setup and assert that "dset_a" still reports 2 after the damaging restart. Together with the video check, this pins down that a bad index in one manager does not push its neighbours back to the bundled list. That is as important as the fallback itself, because a needless fallback would drop the copied state of healthy catalogues.

The serialization test checks one string in the two-pass style: size with an empty buffer and size 0, allocate, fill, reset the index and read back. The index files hold many names one after another, so a single-string round trip misses an off-by-one in how far SerializeString or DeSerializeString moves the index. If the size pass counts one byte more than the fill pass writes, a lone string still reads back correctly. A second string written after it is where the error shows. I turn the test into a Theory over a few names of different lengths. Each run sizes and writes the given name followed by "mod_a", then reads both back in order.

For "tar_a", the size pass runs twice on the same counter, once per string, and the buffer gets that total. The fill pass should then leave the index exactly at size, and I assert that. It is the contract the two-pass use relies on: a smaller index would leave trailing garbage, and a larger one would overrun the buffer. After resetting, the reads should return "tar_a" and then "mod_a", and finish with the index back at size. A long name of several dozen characters is included so that any length prefix is exercised beyond the smallest values. I keep every name plain ASCII and non-empty, since the file says nothing about how the helper encodes other characters or empty input. I also leave the out result of DeSerializeString unchecked, because nothing here defines its value.

The file's opening comment describes the tests, so it has to change. It now says that every kind of damage is tried on every damaged index, and that the last test writes several strings back to back. The comment above the assertions in the fallback test changes too: it no longer names one damage per manager, and it mentions the dataset alongside the video.

No existing check is dropped or loosened. The three store-type-0 assertions and the video type-2 assertion keep their values. The old pairing of damages is still covered: the "truncated" run repeats the target case, "deleted" repeats the model case and "countOnly" repeats the image case. The single-name round trip becomes the first read in each Theory row. The only thing outside the test that changes is the test count: the fallback method and the string method each run as three cases.

@@ -2,7 +2,8 @@
  * Checks start-up. The first Start seeds every catalogue from the bundled list, and the copy
  * coroutines put the bundled files into persistent storage. Later starts rebuild the catalogues
  * from the saved index files, falling back to the bundled list when an index is unreadable or
- * gone. A last test covers the two-pass use of SerializeString: size the buffer, then fill it.
+ * gone; every kind of damage is tried on every damaged index. A last test covers the two-pass
+ * use of SerializeString for several strings written back to back: size the buffer, then fill it.
  */
 using System.IO;
 using Xunit;
@@ -46,47 +47,81 @@
             Assert.Equal(640, rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").m_VideoWidth);
         }
 
-        [Fact]
-        public void ACorruptOrMissingIndexFallsBackToTheBundledList()
+        [Theory]
+        [InlineData("truncated")]
+        [InlineData("deleted")]
+        [InlineData("countOnly")]
+        public void ACorruptOrMissingIndexFallsBackToTheBundledList(string damage)
         {
             using TestHost host = new TestHost();
             ResourceManager rm = host.Start();
             host.Play(rm.m_TargetAssetBundleInfoManager.CopyAllStreamingAssetsRes(rm));
             host.Play(rm.m_ModelAssetBundleInfoManager.CopyAllStreamingAssetsRes(rm));
+            host.Play(rm.m_DatasetInfoManager.CopyAllStreamingAssetsRes(rm));
             host.Play(rm.m_ImageResInfoManager.CopyAllStreamingAssetsRes(rm));
             host.Play(rm.m_VideoAssetFileInfoManager.CopyAllStreamingAssetsRes(rm));
 
-            // Three indexes are damaged in different ways: a one-byte target index, a deleted
-            // model index, and an image index holding only a ushort 3. The video index is left
-            // intact.
-            File.WriteAllBytes(TargetAssetBundleInfoManager.GetLocalInfoPath(), new byte[] { 1 });
-            File.Delete(ModelAssetBundleInfoManager.GetLocalInfoPath());
-            SecureFileWriter writer = new SecureFileWriter();
-            writer.CreateFile(ImageResInfoManager.GetLocalInfoPath());
-            writer.Write(System.BitConverter.GetBytes((ushort)3), 2);
-            writer.SaveFile();
+            // The target, model and image indexes all get the same kind of damage. The dataset
+            // and video indexes are left intact.
+            Damage(TargetAssetBundleInfoManager.GetLocalInfoPath(), damage);
+            Damage(ModelAssetBundleInfoManager.GetLocalInfoPath(), damage);
+            Damage(ImageResInfoManager.GetLocalInfoPath(), damage);
             rm = host.Start();
             // The damaged indexes fall back to bundled entries with store type 0, while the intact
-            // video index keeps type 2.
+            // dataset and video indexes keep type 2.
             Assert.Equal(0, rm.m_TargetAssetBundleInfoManager.GetTargetAssetInfo("tar_a").m_STORETYPE);
             Assert.Equal(0, rm.m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_a").m_STORETYPE);
             Assert.Equal(0, rm.m_ImageResInfoManager.GetImgResInfo("img_a").m_STORETYPE);
             Assert.Equal(2, rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").m_STORETYPE);
+            Assert.Equal(2, rm.m_DatasetInfoManager.GetDatasetInfo("dset_a").m_STORETYPE);
         }
 
-        [Fact]
-        public void AStringFillsABufferSizedByAFirstRun()
+        [Theory]
+        [InlineData("tar_a")]
+        [InlineData("x")]
+        [InlineData("a_much_longer_resource_name_0123456789_abcdefghijklmnopqrstuvwxyz")]
+        public void AStringFillsABufferSizedByAFirstRun(string value)
         {
             int size = 0;
             // Running with an empty buffer and size 0 only advances size to the byte count the
-            // string needs.
-            ResourceHelperClass.SerializeString("tar_a", new byte[0], ref size);
+            // strings need, here the given value followed by a second name.
+            ResourceHelperClass.SerializeString(value, new byte[0], ref size);
+            ResourceHelperClass.SerializeString("mod_a", new byte[0], ref size);
             byte[] buffer = new byte[size];
             int index = 0;
-            ResourceHelperClass.SerializeString("tar_a", buffer, ref index);
+            ResourceHelperClass.SerializeString(value, buffer, ref index);
+            ResourceHelperClass.SerializeString("mod_a", buffer, ref index);
+            // Filling writes exactly as many bytes as the first run counted.
+            Assert.Equal(size, index);
             // The index is reset so reading starts at the first written byte.
             index = 0;
-            Assert.Equal("tar_a", ResourceHelperClass.DeSerializeString(buffer, ref index, out int result));
+            Assert.Equal(value, ResourceHelperClass.DeSerializeString(buffer, ref index, out int result));
+            Assert.Equal("mod_a", ResourceHelperClass.DeSerializeString(buffer, ref index, out result));
+            Assert.Equal(size, index);
+        }
+
+        // Damages one index file in the named way.
+        private static void Damage(string path, string how)
+        {
+            switch (how)
+            {
+                case "truncated":
+                    // A single raw byte.
+                    File.WriteAllBytes(path, new byte[] { 1 });
+                    break;
+                case "deleted":
+                    File.Delete(path);
+                    break;
+                case "countOnly":
+                    // A secure file holding only a ushort 3.
+                    SecureFileWriter writer = new SecureFileWriter();
+                    writer.CreateFile(path);
+                    writer.Write(System.BitConverter.GetBytes((ushort)3), 2);
+                    writer.SaveFile();
+                    break;
+                default:
+                    throw new System.ArgumentException(how);
+            }
         }
     }
 }
